Recomputing the item creation component over long lists does avoidable work. Iterations with no plane can never produce an item, yet their text inputs are still fetched first. Clearing the previous solve also goes back through the model to find the same collection for every recorded item. Cut this repeated work, keeping the created items, their output text and the clearing behaviour exactly as they are.

SolveInstance runs once per input item and ClearData runs over everything the previous solve created, so waste in either grows with the length of the list. SolveInstance reads input 0, then the texts at inputs 1 and 2, and only then asks for the plane at input 3. If the plane is missing it returns, and both text reads were for nothing. ClearData evaluates ModelStore.Model.Data.TeklaItems inside its loop, so the whole chain is walked again for each ID, although every removal targets the same collection.

Only inputs 0 and 3 decide whether an item is made; the return values of the other two reads are ignored. I therefore want both deciding reads in one guard at the top, with input 0 still first, so that a missing name text skips the plane read as it does today. Once the guard has passed, the texts are read and the item is built with the same constructor arguments in the same order. In ClearData I fetch the collection into a local before the loop and call RemoveByID on that, with the same IDs, order and flag.

Take three iterations that all have text at input 0, where the second has no plane. At present the second makes four GetData calls and returns; afterwards it makes two and returns. The first and third still make four calls each, and add one item, one recorded ID and one output text each. On the next clear, those two IDs cost two walks to the collection now and one afterwards. With 500 recorded IDs it is 500 against one. The gain per step is small, and the cost of RemoveByID itself stays, since that probably depends on how the collection searches.

The empty case needs care. When mExistData holds nothing, the present loop never touches ModelStore.Model. A plain local above the loop would touch it every time, and could fail if no model is loaded yet. Tests add a freshly constructed component to a harness, so clearing with nothing recorded probably does happen. I put the lookup behind a count check, which leaves that path free of the model. Holding the collection in a local also assumes that RemoveByID does not swap the model while the loop runs; that seems safe but should be checked. I considered moving the plane's origin in place instead of constructing a new Plane, but the constructor may tidy axes that are not quite perpendicular, so results could differ, and I leave it alone.

A test should pin down that an iteration without a plane adds no item and sets no output, while its neighbours still do. It should also check that the input 1 text still reaches the constructor ahead of the input 0 text, that clearing after a solve removes exactly the items this component added, and that clearing a component that has recorded nothing works without a model.

@@ -33,31 +33,35 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string n = "", n2 = "", n3 = "";
+            Plane plnIns = Plane.Unset;
+            // Inputs 0 and 3 decide whether an item is made, so they are read before the other
+            // texts. Without either one the solve returns before anything is added, so nothing
+            // is recorded for ClearData.
+            if (!DA.GetData(0, ref n2) || !DA.GetData(3, ref plnIns))
+                return;
             // Input 0 is read into n2 and input 1 into n. The TEKLAItem constructor below
             // therefore gets the input 1 text first and the input 0 text second.
-            if (DA.GetData(0, ref n2))
-            {
-                DA.GetData(1, ref n);
-                DA.GetData(2, ref n3);
-                Plane plnIns = Plane.Unset;
-                // Without a plane the solve returns before anything is added, so nothing is
-                // recorded for ClearData.
-                if (!DA.GetData(3, ref plnIns))
-                    return;
-                // Only the origin is multiplied by the scale factor; the axes pass through
-                // unchanged. With a factor k, an origin of (1, 2, 3) becomes (k, 2k, 3k).
-                TEKLAItem ti = new TEKLAItem(getGuid(), n, n2, n3, new Plane(plnIns.Origin * SolviFen.SolviFen.mScaleFromCAD, plnIns.XAxis, plnIns.YAxis));
-                ModelStore.Model.Data.TeklaItems.Add(ti);
-                // The ID is recorded so that ClearData can remove exactly the items this
-                // component added.
-                mExistData.Add(ti.ID);
-                DA.SetData(0, ti.ToString());
-            }
+            DA.GetData(1, ref n);
+            DA.GetData(2, ref n3);
+            // Only the origin is multiplied by the scale factor; the axes pass through
+            // unchanged. With a factor k, an origin of (1, 2, 3) becomes (k, 2k, 3k).
+            TEKLAItem ti = new TEKLAItem(getGuid(), n, n2, n3, new Plane(plnIns.Origin * SolviFen.SolviFen.mScaleFromCAD, plnIns.XAxis, plnIns.YAxis));
+            ModelStore.Model.Data.TeklaItems.Add(ti);
+            // The ID is recorded so that ClearData can remove exactly the items this
+            // component added.
+            mExistData.Add(ti.ID);
+            DA.SetData(0, ti.ToString());
         }
         public override void ClearData()
         {
-            for (int i = 0; i < mExistData.Count; i++)
-                ModelStore.Model.Data.TeklaItems.RemoveByID(mExistData[i], true);
+            // The collection is looked up once for all recorded IDs. With nothing recorded the
+            // model is not touched, as there may be none yet.
+            if (mExistData.Count > 0)
+            {
+                var items = ModelStore.Model.Data.TeklaItems;
+                for (int i = 0; i < mExistData.Count; i++)
+                    items.RemoveByID(mExistData[i], true);
+            }
             mExistData.Clear();
             base.ClearData();
         }
